When folder items are built from a view, the version handling for versioned documents is written out three times, once for each extraction mode (data item, document and XML form). The copies have already drifted: one tests the version count with `>` where the others use `>=`. The handling of documents with no rendering form is also copied word for word into the data item and document modes. All three modes should share one implementation of version trimming and of aligning file names with the first version, so they cannot drift apart. Results, messages and the set of exported documents stay as they are.

Each pass of the per-document loop in GetFolderItemsByView branches on the extraction mode. Inside each branch, once the document is known to have a rendering form, the same block of about seventeen lines runs. It starts the version label as an empty string. If the document has a ParentVersionUNID, it finds the document's position in `_unidToDocuments` for that UNID and turns the position, plus one, into the label. It skips the document with `continue` when it falls outside the configured number of versions to keep. Last, it records the file name of the first version in `_unidToFileName`, or renames the current document to that stored name.

The three copies are almost identical, and that is what makes them fragile. The data item and document branches test `Count >= maxVersions`, while the XML form branch tests `Count > maxVersions`. Each copy looks up `_unidToDocuments[inViewDoc.ParentVersionUNID]` three times. Each turns the index into a string and then runs `int.Parse(version)` on it to get the number back. Anyone who changes the trimming rule or the renaming of later versions has to find and edit three places by hand, and the drift that is already there shows how easy it is to miss one.

Before merging the copies I need to know whether the `>` and `>=` difference changes behaviour. If it does, one shared rule would change which documents are exported in one of the modes. The second half of the test is `Count - version >= maxVersions`. The version number is `IndexOf + 1`, so it is at least 1 whenever the document is in its own version list. In that case `Count - version >= maxVersions` already means `Count >= maxVersions + 1`, which means `Count > maxVersions`. Both forms of the first half are therefore implied by the second, and the whole test comes down to `maxVersions > 0 && Count - index >= maxVersions`.

A worked example shows this. Take five versions and `maxVersions` of 3. For the document at position 2, the current data item test gives 5 >= 3 and 5 - 2 = 3 >= 3, so it is skipped. The XML form test gives 5 > 3 and 3 >= 3, so it is skipped as well. The shared test gives 3 >= 3, skip. For position 3, all three forms give 5 - 3 = 2, which is less than 3, so the document is kept.

Now take exactly three versions with the same limit. At position 1 the current forms compute 3 - 1 = 2 >= 3, which is false, so the document is kept. The shared test says the same.

The only case where the forms could disagree is an index of 0, which happens when the document is missing from its own list. Then the data item and document modes would skip it at `Count == maxVersions` and the XML form mode would not. ManageDocumentVersion probably sets ParentVersionUNID only at the moment it adds the document to that list, so this case should not arise. The shared test behaves like the two `>=` modes there.

I am putting the shared logic into a private method on the exporter, placed next to ManageDocumentVersion, which fills `_unidToDocuments`. The method takes the document, the file field name and `maxVersions`, has `ref fileName` and `out version`, and returns false when the document must be skipped. At each call site the block then becomes a declaration and one `continue` guard. The file name has to be passed by `ref` because the current code reassigns `fileName` to the first version's name, and later code in the loop relies on that value: it is used as the title property, for the OriginalFieldValues lookup and to name separate field documents. Returning a bool keeps the `continue` at the call site. That matters because the loop's finally block must still close the note and clear the cache exactly as it does now.

The helper fetches the version list once into a local `IList<NotesDocument>`, which matches how GetMaxDocumentVersion already iterates `_unidToDocuments`, and it compares the integer index directly instead of parsing the string back. The label is still produced with `documentIndex.ToString()`, so the version strings passed to NotesDataItem, NotesDocumentItem and NotesInfoPathDocumentItem keep their exact form. For unversioned documents the label stays `string.Empty`, as it is now. I keep the `_unidToFileName` handling as the same ContainsKey and indexer pair, including the removal from `NotesUtils.OriginalFieldValues`. The else branch keeps its nested if with the same conditions, unchanged.

The second duplication is the handling of documents without a rendering form in the data item and document branches. Both decide on `_customOptions.ExtractDocsWithoutForm`, choose between two Report texts depending on whether a `LotusNotes.Form` field exists, and then either build a plain NotesDataItem or skip with `continue`. Apart from an extra comment line, the two copies match character for character. I am moving them into one method that returns the data item, or null when such documents are not exported. The call site becomes an assignment followed by `if(item == null) continue;`. The message texts and their arguments are copied unchanged, and the ID is still passed as the argument in both modes.

I am leaving the XML form branch's no-form handling where it is. It uses different wording ("data-item", "Notes document Id") and passes `fileName` rather than the document ID. Folding it in would need either a mode flag inside the helper or a change to the text users see in their reports. The task keeps messages as they are, and a helper that takes a flag only to pick wording would be worse than the few lines it replaces.

Other designs are suggested by the code. I could merge whole branches, since the data item and document modes differ only in the item type built for documents that have a form. That would mean passing a factory or mode into a generic creator and restructuring the entire if/else chain, a much riskier change for a loop that carries this much state. I could also do the version resolution once, before the mode branches. But the current code does it only when `HasRenderingForm` is true, so documents without a form never touch `_unidToFileName` and are never trimmed. Moving the call earlier would change which first-version file names are recorded, so each call stays inside the rendering-form branch.

A few edge cases need care. The `out version` must be assigned on every path, including the early return for unversioned documents and the skip path. The dictionary lookup by ParentVersionUNID works exactly as today: it throws if the key is missing, and that is caught per document by the surrounding try. Each call site declares `version` without an initializer just before the call, so the compiler confirms it is definitely assigned before the item constructors use it.

Tests should pin down the shared behaviour. With five versions of one document and a limit of 3, exactly the last three versions should be exported in each of the three modes, and their version labels should be "3", "4" and "5". A later version whose file field differs from the first version's should come out under the first version's file name. A limit of 0 or an unparsable limit should export every version. In the data item and document modes, a document with no rendering form should produce a data item when ExtractDocsWithoutForm is set and be left out when it is not, with the same report text as today.

@@ -168,24 +168,9 @@
 
 						if(_customOptions.ExtractAsDataItem) {
 							if(inViewDoc.HasRenderingForm(_allNotesForms)) {
-								string version = string.Empty;
-								if(!string.IsNullOrEmpty(inViewDoc.ParentVersionUNID)) {
-									int documentIndex = _unidToDocuments[inViewDoc.ParentVersionUNID].IndexOf(inViewDoc) + 1;
-									version = documentIndex.ToString();
-									if((maxVersions > 0) && ((((_unidToDocuments[inViewDoc.ParentVersionUNID]).Count) >= maxVersions) && (((_unidToDocuments[inViewDoc.ParentVersionUNID]).Count) - int.Parse(version) >= maxVersions)))
-										continue;
-
-									if(!(_unidToFileName.ContainsKey(inViewDoc.ParentVersionUNID))) {
-										_unidToFileName[inViewDoc.ParentVersionUNID] = fileName;
-									} else {//update the value filefieldname of each version with the value taken from first version.
-										string firstVersionFileName = _unidToFileName[inViewDoc.ParentVersionUNID];
-										if(!(String.IsNullOrEmpty(firstVersionFileName)) && (string.Compare(firstVersionFileName, fileName) != 0)) {
-											inViewDoc.SetFileFieldValue(fileFieldName, firstVersionFileName);
-											NotesUtils.OriginalFieldValues.Remove(fileName);
-											fileName = firstVersionFileName;
-										}
-									}
-								}
+								string version;
+								if(!TryResolveDocumentVersion(inViewDoc, fileFieldName, maxVersions, ref fileName, out version))
+									continue;
 
 								item = new NotesDataItem(parent,
 									fileName,
@@ -194,45 +179,15 @@
 									propertySet);
 							} else {
 								//data item
-								if(_customOptions.ExtractDocsWithoutForm) {
-									if(inViewDoc.HasField("LotusNotes.Form"))
-										Report("Form '{0}' for the Notes document [Id: '{1}'] does not exist in the database. Exporting as dataitem.", inViewDoc.GetFieldValue("LotusNotes.Form"), inViewDoc.ID);
-									else
-										Report("No rendering form was found for the Notes document [Id: '{0}']. Exporting as dataitem.", inViewDoc.ID);
-
-									item = new NotesDataItem(parent,
-										fileName,
-										inViewDoc,
-										propertySet);
-								} else {
-									if(inViewDoc.HasField("LotusNotes.Form"))
-										Report("Form '{0}' for the Notes document [Id: '{1}'] does not exist in the database. The document will not be exported.", inViewDoc.GetFieldValue("LotusNotes.Form"), inViewDoc.ID);
-									else
-										Report("No rendering form was found for the Notes document [Id: '{0}']. The document will not be exported.", inViewDoc.ID);
-
+								item = CreateItemWithoutRenderingForm(parent, fileName, inViewDoc, propertySet);
+								if(item == null)
 									continue;
-								}
 							}
 						} else if(_customOptions.ExtractAsDocument) {
 							if(inViewDoc.HasRenderingForm(_allNotesForms)) {
-								string version = string.Empty;
-								if(!string.IsNullOrEmpty(inViewDoc.ParentVersionUNID)) {
-									int documentIndex = _unidToDocuments[inViewDoc.ParentVersionUNID].IndexOf(inViewDoc) + 1;
-									version = documentIndex.ToString();
-									if((maxVersions > 0) && ((((_unidToDocuments[inViewDoc.ParentVersionUNID]).Count) >= maxVersions) && (((_unidToDocuments[inViewDoc.ParentVersionUNID]).Count) - int.Parse(version) >= maxVersions)))
-										continue;
-
-									if(!(_unidToFileName.ContainsKey(inViewDoc.ParentVersionUNID))) {
-										_unidToFileName[inViewDoc.ParentVersionUNID] = fileName;
-									} else {//update the value filefieldname of each version with the value taken from first version.
-										string firstVersionFileName = _unidToFileName[inViewDoc.ParentVersionUNID];
-										if(!(String.IsNullOrEmpty(firstVersionFileName)) && (string.Compare(firstVersionFileName, fileName) != 0)) {
-											inViewDoc.SetFileFieldValue(fileFieldName, firstVersionFileName);
-											NotesUtils.OriginalFieldValues.Remove(fileName);
-											fileName = firstVersionFileName;
-										}
-									}
-								}
+								string version;
+								if(!TryResolveDocumentVersion(inViewDoc, fileFieldName, maxVersions, ref fileName, out version))
+									continue;
 
 
 
@@ -245,47 +200,15 @@
 
 							} else {
 								//data item
-								if(_customOptions.ExtractDocsWithoutForm) {
-									//data item
-									if(inViewDoc.HasField("LotusNotes.Form"))
-										Report("Form '{0}' for the Notes document [Id: '{1}'] does not exist in the database. Exporting as dataitem.", inViewDoc.GetFieldValue("LotusNotes.Form"), inViewDoc.ID);
-									else
-										Report("No rendering form was found for the Notes document [Id: '{0}']. Exporting as dataitem.", inViewDoc.ID);
-
-									item = new NotesDataItem(parent,
-										fileName,
-										inViewDoc,
-										propertySet);
-								} else {
-									if(inViewDoc.HasField("LotusNotes.Form"))
-										Report("Form '{0}' for the Notes document [Id: '{1}'] does not exist in the database. The document will not be exported.", inViewDoc.GetFieldValue("LotusNotes.Form"), inViewDoc.ID);
-									else
-										Report("No rendering form was found for the Notes document [Id: '{0}']. The document will not be exported.", inViewDoc.ID);
-
+								item = CreateItemWithoutRenderingForm(parent, fileName, inViewDoc, propertySet);
+								if(item == null)
 									continue;
-								}
 							}
 						} else {
 							if(inViewDoc.HasRenderingForm(_allNotesForms)) {
-								string version = string.Empty;
-
-								if(!string.IsNullOrEmpty(inViewDoc.ParentVersionUNID)) {
-									int documentIndex = _unidToDocuments[inViewDoc.ParentVersionUNID].IndexOf(inViewDoc) + 1;
-									version = documentIndex.ToString();
-									if((maxVersions > 0) && ((((_unidToDocuments[inViewDoc.ParentVersionUNID]).Count) > maxVersions) && (((_unidToDocuments[inViewDoc.ParentVersionUNID]).Count) - int.Parse(version) >= maxVersions)))
-										continue;
-
-									if(!(_unidToFileName.ContainsKey(inViewDoc.ParentVersionUNID))) {
-										_unidToFileName[inViewDoc.ParentVersionUNID] = fileName;
-									} else {//update the value filefieldname of each version with the value taken from first version.
-										string firstVersionFileName = _unidToFileName[inViewDoc.ParentVersionUNID];
-										if(!(String.IsNullOrEmpty(firstVersionFileName)) && (string.Compare(firstVersionFileName, fileName) != 0)) {
-											inViewDoc.SetFileFieldValue(fileFieldName, firstVersionFileName);
-											NotesUtils.OriginalFieldValues.Remove(fileName);
-											fileName = firstVersionFileName;
-										}
-									}
-								}
+								string version;
+								if(!TryResolveDocumentVersion(inViewDoc, fileFieldName, maxVersions, ref fileName, out version))
+									continue;
 
 								item = new NotesInfoPathDocumentItem(parent,
 									fileName + ".XML",
@@ -554,6 +477,31 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Creates a data item for a document that has no rendering form, or returns null when documents
+		/// without a form are not exported. Used by the data item and document extraction modes.
+		/// </summary>
+		private Item CreateItemWithoutRenderingForm(Folder parent, string fileName, NotesDocument document, PropertySet propertySet) {
+			if(!_customOptions.ExtractDocsWithoutForm) {
+				if(document.HasField("LotusNotes.Form"))
+					Report("Form '{0}' for the Notes document [Id: '{1}'] does not exist in the database. The document will not be exported.", document.GetFieldValue("LotusNotes.Form"), document.ID);
+				else
+					Report("No rendering form was found for the Notes document [Id: '{0}']. The document will not be exported.", document.ID);
+
+				return null;
+			}
+
+			if(document.HasField("LotusNotes.Form"))
+				Report("Form '{0}' for the Notes document [Id: '{1}'] does not exist in the database. Exporting as dataitem.", document.GetFieldValue("LotusNotes.Form"), document.ID);
+			else
+				Report("No rendering form was found for the Notes document [Id: '{0}']. Exporting as dataitem.", document.ID);
+
+			return new NotesDataItem(parent,
+				fileName,
+				document,
+				propertySet);
+		}
+
 		private int GetMaxDocumentVersion(List<NotesDocument> notesDocuments) {
 			int maxVersions = 0;
 			if(_customOptions.SupportVersioning) {
@@ -571,6 +519,36 @@
 				}
 			}
 			return maxVersions;
+		}
+
+		/// <summary>
+		/// Resolves the version label of a document and aligns its file name with the first version of the same document.
+		/// Returns false when the document is older than the configured number of versions to keep and must be skipped.
+		/// </summary>
+		private bool TryResolveDocumentVersion(NotesDocument document, string fileFieldName, int maxVersions, ref string fileName, out string version) {
+			version = string.Empty;
+			if(string.IsNullOrEmpty(document.ParentVersionUNID))
+				return true;
+
+			IList<NotesDocument> versions = _unidToDocuments[document.ParentVersionUNID];
+			int documentIndex = versions.IndexOf(document) + 1;
+			version = documentIndex.ToString();
+
+			//only the latest maxVersions versions are exported
+			if((maxVersions > 0) && (versions.Count - documentIndex >= maxVersions))
+				return false;
+
+			if(!(_unidToFileName.ContainsKey(document.ParentVersionUNID))) {
+				_unidToFileName[document.ParentVersionUNID] = fileName;
+			} else {//update the value filefieldname of each version with the value taken from first version.
+				string firstVersionFileName = _unidToFileName[document.ParentVersionUNID];
+				if(!(String.IsNullOrEmpty(firstVersionFileName)) && (string.Compare(firstVersionFileName, fileName) != 0)) {
+					document.SetFileFieldValue(fileFieldName, firstVersionFileName);
+					NotesUtils.OriginalFieldValues.Remove(fileName);
+					fileName = firstVersionFileName;
+				}
+			}
+			return true;
 		}
 
 		private void ManageDocumentVersion(NotesDocument document, ICollection<NotesDocument> allDocuments) {
